The game flow test checks only that the server stand-in has received a role creation or gate request at some point. If the client makes a second role for an account that already has one, asks for the gate twice, or asks for it while the role screen is merely showing, the test can still pass. It should fail in those cases, at the first role screen, after each entry into the world and after change character. A scene sign-in too many should show up as a wrong number, not as a wait that never ends well.

The flow has an edge that matters more than the rest: what the enter button does depends on whether the account has a role. With none, the client makes one from the saved name and then asks for the gate. With one or more, it should ask for the gate straight away. The test walks through both situations, but what it checks about the requests is mostly that certain text is somewhere in the stand-in's output.

That is the cause of the gap. Assert.Contains over the whole accumulated output answers whether something was ever received, not how often or by which stage. After the first entry it looks for a C2LCreateRole with the name Tester and a C2LGate with RoleID=100001. Both stay in the output for the rest of the test, so any later repeat of either is invisible to a check of that form.

A concrete case is the second entry. Suppose the client, with Tester and Second listed, enters as Second but also sends another C2LCreateRole on the way. Under the present lines the wait for the entity named Second is satisfied, the gate request with Second's id is found, and the test goes on. Counting the requests gives two roles made where one is expected, and the test fails there. The same holds for the gate: if the first entry sends RoleID=100001 twice, Contains is content, while a count of 2 against an expected 1 is not.

The file already knows how to count. It splits the output by a text and takes the length, once for the account's sign-ins after change character and once in the wait for the scene sign-ins. I give that idea a small helper, Count, which returns the number of times a text occurs. A text that is absent yields one piece and so 0, which lets me state that nothing has been asked for yet as plainly as that something was asked for once.

On top of it, AssertRequests compares three totals together: sign-ins, roles made and gate requests. I compare them as arrays so that a failure shows all three at once, since a surplus role and a surplus gate request probably have the same cause. It deliberately ignores which account or role is named, so a request with an unexpected id is counted too. The checks on particular ids remain beside it, because a total alone would not notice the wrong role being used.

The expected totals follow the stages. At the first role screen there is one sign-in and nothing else. After the first entry there is one role made and one gate request. The test state then enters with the existing role, so the gate total becomes two while the role total stays at one. After change character there are two sign-ins, and the other two totals stand still until enter is pressed; the last entry brings the gate total to three.

The totals run from the beginning of the test and are never reset, and I prefer that to measuring differences between stages. A request that arrives just after one check is still in the output at the next one, so a late duplicate from the first entry has several chances to be noticed. The exception is the final entry, where a duplicate that arrives after the last check goes unseen. Stepping extra frames there would narrow that, but it would make the test depend on an arbitrary number of frames, so I leave it.

The wait for the scene sign-in needs separate care. It currently waits until splitting by C2GLogin yields exactly three pieces, meaning two occurrences. If a third occurrence arrives before the condition is looked at, there are four pieces, and since the output only accumulates, the condition cannot become true again. The test then ends however the wait gives up, which says nothing about the real fault.

I therefore wait for at least two occurrences and assert exactly two right afterwards. With two, the wait ends and the assertion holds, just as today. With three, the wait still ends, and the assertion reports 3 where 2 was expected. The looser condition in the wait loses nothing, because the exact number is still demanded on the next line. I do not count C2GLogin at the other stages, since I would first have to check when exactly it lands relative to the entity appearing.

On the second role screen I also want the edge of listing roles without entering. The gate request for Second must have a count of 0 when the two rows are shown, and 1 after the row is picked and enter is pressed. At that end Tester's gate request must still stand at 2, which pins down that the entry uses only the picked role. I hold the two gate texts in locals, so the check before and the check after cannot drift apart.

The existing checks keep at least their strength. The first sign-in check and the gate checks turn from presence into an exact number. The check that the creation names career 201 and Tester stays as it is, and together with a creation total of one it now means that this is the only creation. The count of sign-ins by account after change character still asks for 2; it merely goes through the helper.

I considered separate tests for an account with no role and for one with roles, but each would have to repeat the whole start and sign-in, and the interesting part is precisely the passage from one situation to the other within one session. Keeping the counts in the single flow covers that passage. The class summary gains a sentence on what is counted, since the totals only make sense to a reader who knows they run across all stages.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The program's flow from its start to the role screen, into the world, and back to the role
-/// screen by change character, against the server stand-in.
+/// screen by change character, against the server stand-in. At each stage the requests received
+/// since the start are counted: a role is made only when the account has none, and the gate is
+/// asked for once per entry, never by the role screen alone.
 /// </summary>
 public class GameFlowTests
 {
@@ -24,6 +26,31 @@
     private static void Click(string button)
     {
         UICamera.Notify(UIControlCenter.UIManager.GetUIObject(EnumUIType.SelectRoleUI).transform.Find(button).gameObject, "OnClick", null);
+    }
+
+    /// <summary>
+    /// How many times the text stands in the server stand-in's output so far.
+    /// </summary>
+    private static int Count(TestServer test, string text)
+    {
+        return test.Output.ToString().Split(text).Length - 1;
+    }
+
+    /// <summary>
+    /// Checks how many sign-ins, roles to make and gate requests the server stand-in has received
+    /// since the test began, whatever account or role they name. The three are compared together,
+    /// so that a failure shows them all.
+    /// </summary>
+    private static void AssertRequests(TestServer test, int signIns, int created, int gates)
+    {
+        int[] expected = { signIns, created, gates };
+        int[] received =
+        {
+            Count(test, "recv 1001 C2LLogin {AccountID="),
+            Count(test, "recv 1005 C2LCreateRole {"),
+            Count(test, "recv 1006 C2LGate {RoleID="),
+        };
+        Assert.Equal(expected, received);
     }
 
     [Fact]
@@ -57,7 +84,8 @@
                 // Sign-in through the SDK stand-in, the server from the list, the role list.
                 Frames.Until(() => Active is SelectRolesState);
                 Assert.True(GameObject.Find("MainGame/UIRoot/UpdateUI") == null);
-                Assert.Contains("recv 1001 C2LLogin {AccountID=", test.Output.ToString());
+                // The role screen alone makes no role and asks for no gate.
+                AssertRequests(test, signIns: 1, created: 0, gates: 0);
                 LoginModule login = ModuleManager.Instance.GetModule<LoginModule>();
                 Assert.Empty(login.PlayerInfos);
                 Assert.Empty(Rows());
@@ -69,11 +97,18 @@
                 Assert.Null(UIControlCenter.UIManager.GetUIObject(EnumUIType.SelectRoleUI));
                 Frames.Until(() => Singleton<EntityManager>.Instance.User != null && Singleton<EntityManager>.Instance.User.entityName == "Tester");
                 Assert.Contains("recv 1005 C2LCreateRole {Career=201, RoleName=\"Tester\"}", test.Output.ToString());
-                Assert.Contains("recv 1006 C2LGate {RoleID=100001}", test.Output.ToString());
+                string testerGate = "recv 1006 C2LGate {RoleID=100001}";
+                Assert.Equal(1, Count(test, testerGate));
+                AssertRequests(test, signIns: 1, created: 1, gates: 1);
                 // With the role there, the gate request goes at once, and with its answer the
                 // client signs in to the scene (before the change of character connects anew).
                 Singleton<GameStateManager>.Instance.SetActiveState(GameStateType.BrinobexAlphaTest);
-                Frames.Until(() => test.Output.ToString().Split("C2GLogin").Length == 3);
+                // At least, then exactly: a sign-in too many fails by its number, not in the wait.
+                Frames.Until(() => Count(test, "C2GLogin") >= 2);
+                Assert.Equal(2, Count(test, "C2GLogin"));
+                // The role is entered with again, not made again.
+                Assert.Equal(2, Count(test, testerGate));
+                AssertRequests(test, signIns: 1, created: 1, gates: 2);
                 Assert.Single(login.PlayerInfos);
 
                 // Change character: everything but the tables, modules' server and connection
@@ -84,7 +119,9 @@
                 UIControlCenter oldCenter = Singleton<UIControlCenter>.Instance;
                 Singleton<GameStateManager>.Instance.SetActiveState(GameStateType.ReSelectPlayer);
                 Frames.Until(() => Active is SelectRolesState);
-                Assert.Equal(2, test.Output.ToString().Split("C2LLogin {AccountID=" + login.AccountId + ",").Length - 1);
+                Assert.Equal(2, Count(test, "C2LLogin {AccountID=" + login.AccountId + ","));
+                // Only the sign-in is new: the change itself makes no role and enters with none.
+                AssertRequests(test, signIns: 2, created: 1, gates: 2);
                 Assert.Same(tables, Singleton<PrototypeManager>.Instance);
                 Assert.True(tables.GetTableCount<AudioPrototype>() > 0);
                 Assert.NotSame(oldCenter, Singleton<UIControlCenter>.Instance);
@@ -94,12 +131,18 @@
                 Assert.NotNull(UIControlCenter.UIManager.GetUIObject(EnumUIType.HeadUI));
                 Assert.Equal("Scene_DengLu", SceneManager.GetActiveScene().name);
                 Assert.Equal(new[] { "Tester", "Second" }, Rows().Select(row => row.Find("name").GetComponent<UILabel>().text));
+                // A role that is only listed is not entered with.
+                string secondGate = "recv 1006 C2LGate {RoleID=" + second + "}";
+                Assert.Equal(0, Count(test, secondGate));
 
                 // The second row, then enter: the gate request with its id, into the world as it.
                 UICamera.Notify(Rows()[1].gameObject, "OnClick", null);
                 Click("btnEnter");
                 Frames.Until(() => Singleton<EntityManager>.Instance.User != null && Singleton<EntityManager>.Instance.User.entityName == "Second");
-                Assert.Contains("recv 1006 C2LGate {RoleID=" + second + "}", test.Output.ToString());
+                // Asked for once and for the picked role only; with roles there, none is made.
+                Assert.Equal(1, Count(test, secondGate));
+                Assert.Equal(2, Count(test, testerGate));
+                AssertRequests(test, signIns: 2, created: 1, gates: 3);
 
                 // Without a LoginModule the test state falls back to the Login state.
                 ModuleManager.Instance.UnRegisterAllModule();
